Each code area records where it starts and ends, but the collection can only be searched by key, name, type or signature. Nothing answers which area surrounds a given position or which areas a stretch of text touches, and a name that occurs twice always yields its first match. Recorded positions also go stale as soon as the text changes.

Callers should be able to find the innermost area at a position, optionally of one type, list the areas touching a range, and bring all positions in line with a text replacement, with negative lengths rejected. Existing searches must keep their results.

CodeAreas holds entries that describe stretches of source text, and AddItem takes a start and an end for each of them. Its parameter documentation calls these "Start position" and "End position" and says no more. That is the gap in miniature: the numbers are stored, but the collection neither defines what they delimit nor offers a way to ask about them.

The existing searches do not fill the gap. FindItem documents itself as testing the name and type properties, and the comment in its loop says that the first match wins. Suppose two areas of the same type are both called Load, one from 10 to 40 and one from 50 to 80. FindItem with that name and type gives the first of them wherever the caller happens to be in the text. For position 60 that is the wrong answer, and no argument exists through which the caller could say so.

The program clearly works with positions. The semantic parser target builds each key from the name, the start and the end, and CodeNamespace keeps one CodeAreas for items and another for read-only areas. A read-only collection is probably consulted to decide whether a stretch of text may be changed, which is a question about ranges rather than names. A caller can enumerate the collection and compare numbers itself, but then every caller picks its own boundary rule, and those rules drift apart.

So the first decision is the boundary rule. I treat Start as the first position inside the area and End as the first position behind it. Two areas that touch, such as 10 to 40 and 40 to 60, then never both claim position 40, and the length is simply End minus Start. The parser probably supplies ends in this sense, but that still has to be checked where it computes them. If it passes the last character instead, the final position of each area would be missed. I write the rule into the documentation of both AddItem forms so that it is stated where the values come in.

For a single position I want the innermost area, not the first one. Areas probably nest, as a method lies inside a class, and the shortest area containing the position is the most specific answer. FindItemAt therefore walks all entries, keeps those that contain the position and retains the shorter of each pair. When two have equal length the earlier one stays, which matches the collection-order habit of FindItem.

A second form of FindItemAt takes a type, because a caller that wants the enclosing method does not want some smaller area of another kind. With the two Load areas above, FindItemAt with position 60 and their type gives the one from 50 to 80, position 10 gives the first, and position 40 gives null because the first area ends there. I considered giving FindItem itself a position argument, but the name is usually unknown when the question starts from a position, so the position should be the leading criterion.

For a range, FindItemsInRange returns every area that shares text with it, in a new collection holding the same objects, just as FindItems documents for its own result. An area is included when it starts before the end of the range and ends behind the start of the range. For the range 40 to 50 neither Load area is returned, since one ends exactly where the range begins and the other begins exactly where it ends. For 39 to 51 both are returned.

An empty range deserves thought, because it stands for an insertion point. With start and end both 20 the same comparison finds the area from 10 to 40, and with both at 10 it finds nothing. That is what I want: text typed directly in front of an area does not fall inside it. Areas that cover no text at all are left out explicitly, since otherwise an empty area strictly inside the range would satisfy both comparisons.

Lookup by position is only useful while the positions are right, and any insertion ahead of an area makes them wrong. AdjustPositions takes the place of the replacement, the length taken out and the length put in, which covers typing, deleting and pasting with one operation. Inserting 5 characters at 45 leaves the area from 10 to 40 alone and turns 50 to 80 into 55 to 85. Inserting them at 10 moves the first area to 15 to 45, consistent with the rule for empty ranges.

Replacements that cut across a boundary are the delicate part. Take 30 characters replaced at position 30 by 4. The area from 10 to 40 loses its tail and becomes 10 to 30, while the one from 50 to 80 loses its head and becomes 34 to 54, which is exactly the 20 characters that survive. Replacement text lying wholly within an area counts as part of it, so replacing 10 to 12 by 3 characters makes 10 to 40 into 10 to 41.

An area swallowed by a larger replacement has nothing left. Its computed end could fall in front of its computed start, so the end is raised to the start and the area becomes empty. I leave it in the collection instead of removing it: its key may still be in use elsewhere, and the position searches skip empty areas anyway. An area whose end already lies before its start is left untouched, because there is no sensible text for it to follow.

Adjusting changes the CodeArea objects in place, which has two consequences worth documenting. Keys are not rewritten, so a key that the parser built from a start and an end keeps its old spelling; it still works as an identifier, but should not be read as a position afterwards. And since the searches hand out the same objects, adjusting both a search result and its source would move the shared areas twice. A clone is safe, because Clone copies each item.

Negative lengths make no sense for a replacement, and quietly accepting them would corrupt the positions behind it. AdjustPositions therefore throws ArgumentOutOfRangeException before it touches any area. The searches instead follow the convention of FindItem and FindItems, logging an unexpected exception as Information and returning what they have. I keep no sorted index: the positions can be set directly on the objects, so an index could go stale without the collection noticing, and a plain walk cannot.

Tests should pin the boundaries first: a position at the start, one before the end and at the end, plus nested areas and two areas of equal length. For ranges they should cover touching neighbours, an empty range at an edge and inside, and empty areas. For adjusting they should check insertion in front, inside and directly behind, a cut head, a cut tail, a swallowed area, and both negative lengths leaving everything as it was. One more case should confirm that FindItem still gives the first Load, since existing callers rely on that.

@@ -6,7 +6,9 @@
     using System.Xml;
 
     /// <summary>
-    /// CodeAreas is a collection of FunctionArea entries.
+    /// CodeAreas is a collection of FunctionArea entries. Entries can be found by key, by their
+    /// properties or by the text positions they cover. An area covers the positions from Start
+    /// up to, but not including, End.
     /// </summary>
     public class CodeAreas :
         KeyedCollection<string, CodeArea>,
@@ -40,8 +42,8 @@
         /// </summary>
         /// <param name="key">Key</param>
         /// <param name="name">Name</param>
-        /// <param name="start">Start position</param>
-        /// <param name="end">End position</param>
+        /// <param name="start">Start position, the first position inside the area</param>
+        /// <param name="end">End position, the first position behind the area</param>
         /// <param name="type">Type</param>
         /// <param name="returnType">Return Type</param>
         /// <param name="parameters">Parameters</param>
@@ -72,6 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds a CodeArea that is described by its name and positions only.
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="name">Name</param>
+        /// <param name="start">Start position, the first position inside the area</param>
+        /// <param name="end">End position, the first position behind the area</param>
 		public void AddItem(string key, string name, int start, int end)
         {
             try
@@ -125,7 +134,8 @@
         }
 
         /// <summary>
-        /// Find a CodeArea by testing its name and type properties.
+        /// Find a CodeArea by testing its name and type properties. Positions are not considered,
+        /// see FindItemAt for that.
         /// </summary>
         /// <param name="name">Name to find</param>
         /// <param name="type">Type to find</param>
@@ -138,7 +148,8 @@
                 foreach(CodeArea s in this)
                 {
                     // The type must match exactly. The name comparison is ordinal and
-                    // case-sensitive, and the first match wins.
+                    // case-sensitive, and the first match wins. FindItemAt can tell areas with
+                    // the same name apart by position.
                     if (s.Type != type)
                     {
                         continue;
@@ -147,6 +158,57 @@
                     {
                         result = s;
                         break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogHelpers.Entry(e, ErrorTypes.Information);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Find the innermost CodeArea around a position, whatever its type.
+        /// </summary>
+        /// <param name="position">Position to look up</param>
+        /// <returns>Shortest CodeArea that contains the position, or null</returns>
+        public CodeArea FindItemAt(int position)
+        {
+            CodeArea result = null;
+            try
+            {
+                foreach (CodeArea s in this)
+                {
+                    if (ContainsPosition(s, position))
+                    {
+                        result = GetInnermost(result, s);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogHelpers.Entry(e, ErrorTypes.Information);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Find the innermost CodeArea of one type around a position.
+        /// </summary>
+        /// <param name="position">Position to look up</param>
+        /// <param name="type">Type to find</param>
+        /// <returns>Shortest CodeArea of the type that contains the position, or null</returns>
+        public CodeArea FindItemAt(int position, CodeAreaTypes type)
+        {
+            CodeArea result = null;
+            try
+            {
+                foreach (CodeArea s in this)
+                {
+                    if (s.Type == type && ContainsPosition(s, position))
+                    {
+                        result = GetInnermost(result, s);
                     }
                 }
             }
@@ -198,12 +260,42 @@
         }
 
         /// <summary>
+        /// Returns a new collection with every CodeArea that shares text with a range. It holds
+        /// the same CodeArea objects, not copies. An empty range stands for an insertion point
+        /// and matches only the areas that have it strictly inside.
+        /// </summary>
+        /// <param name="start">First position of the range</param>
+        /// <param name="end">First position behind the range</param>
+        /// <returns>Matching areas in the order of this collection</returns>
+        public CodeAreas FindItemsInRange(int start, int end)
+        {
+            CodeAreas areasInRange = new CodeAreas();
+            try
+            {
+                foreach (CodeArea s in this)
+                {
+                    // Areas that cover no text never match.
+                    if (s.Start < s.End && s.Start < end && start < s.End)
+                    {
+                        areasInRange.Add(s);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogHelpers.Entry(e, ErrorTypes.Information);
+            }
+            return areasInRange;
+        }
+
+        /// <summary>
         /// Creates a deep clone of the collection.
         /// </summary>
         /// <returns>Deep clone</returns>
         public object Clone()
         {
-			// Each item is cloned, so changing the result does not affect this collection.
+			// Each item is cloned, so changing the result does not affect this collection. That
+			// includes moving its areas with AdjustPositions.
 			CodeAreas result = new CodeAreas();
             foreach (CodeArea c in this)
             {
@@ -211,6 +303,57 @@
             }
             return result;
 		}
+
+        /// <summary>
+        /// Brings the positions of all areas in line with a replacement in the text. Keys are
+        /// left alone, and an area whose text is gone stays in the collection as an empty area.
+        /// The CodeArea objects are changed in place, so collections that share them must not
+        /// be adjusted separately.
+        /// </summary>
+        /// <param name="position">Position of the replacement</param>
+        /// <param name="removed">Length of the text taken out, 0 for an insertion</param>
+        /// <param name="inserted">Length of the text put in, 0 for a deletion</param>
+        public void AdjustPositions(int position, int removed, int inserted)
+        {
+            if (removed < 0)
+            {
+                throw new ArgumentOutOfRangeException("removed");
+            }
+            if (inserted < 0)
+            {
+                throw new ArgumentOutOfRangeException("inserted");
+            }
+            int removedEnd = position + removed;
+            int delta = inserted - removed;
+            foreach (CodeArea area in this)
+            {
+                int start = area.Start;
+                int end = area.End;
+                if (end < start)
+                {
+                    // Covers no text that could be followed.
+                    continue;
+                }
+                if (start >= removedEnd)
+                {
+                    // Text inserted directly in front of an area does not become part of it.
+                    start += delta;
+                }
+                else if (start > position)
+                {
+                    // The head is cut off, the rest begins behind the inserted text.
+                    start = position + inserted;
+                }
+                if (end > position)
+                {
+                    // An end inside the removed text means that the tail is cut off.
+                    end = (end >= removedEnd) ? end + delta : position;
+                }
+                area.Start = start;
+                // The end falls in front of the start when nothing of the area is left.
+                area.End = Math.Max(start, end);
+            }
+        }
 
         /// <summary>
         /// Returns the properties of a CodeAreas as xml
@@ -273,5 +416,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tests if a position lies inside an area. The end position is outside.
+        /// </summary>
+        private static bool ContainsPosition(CodeArea area, int position)
+        {
+            return area.Start <= position && position < area.End;
+        }
+
+        /// <summary>
+        /// Returns the shorter of two areas. The current one is kept when both are equally long,
+        /// and the candidate is used when there is no current one.
+        /// </summary>
+        private static CodeArea GetInnermost(CodeArea current, CodeArea candidate)
+        {
+            if (current == null)
+            {
+                return candidate;
+            }
+            return (candidate.End - candidate.Start < current.End - current.Start) ? candidate : current;
+        }
     }
 }
